A change tracker treats every property notification from its object as an edit, apart from three fixed names: IsDirty, IsDeleted and Error. Objects that also raise notifications for view state or derived values, such as a selection flag, therefore become dirty when nothing worth saving has changed, and their parent trackers can follow.

The owner of a tracker should be able to say which further properties do not count as edits, when creating it or later, and be able to take that back. Trackers that name nothing must behave as they do today, and registered collections must be unaffected.

The handler for the tracked object's notifications decides on its own what an edit is. It checks that the tracker is running, compares the property name with IsDirty, IsDeleted and Error, and for anything else sets m_hasChanged and then IsDirty. Those three names suit a business object's bookkeeping, but the constructor accepts any INotifyPropertyChanged, and such objects commonly notify for things nobody would save: selection, expansion, a display string computed from other fields.

The cost of a false positive goes beyond one flag. The header says dirtiness is mirrored onto the tracked object when it is an IBusinessObject and pushed up to a running parent tracker. A selection flag on a nested object can therefore mark its ancestors as needing a save. Nothing in the handler lets an owner prevent that for one property, because the list of names is fixed in the condition.

Take a started, unpaused tracker whose object raises PropertyChanged with the name "IsSelected". Under the present condition the name differs from all three constants, so m_hasChanged becomes true and IsDirty is set to true. Once the owner has named "IsSelected" as ignored, the condition fails and neither flag moves. If the same object then raises "Name", which nobody has excluded, the change is recorded exactly as it is now.

The existing tool that comes closest is Pause with Resume. An owner could wrap each assignment of the noisy property in that pair, but this suspends all recording, so a genuine change triggered by the same assignment would be lost too. It also has to be repeated wherever the property is set, including by data binding, where there is no convenient place for it. What is needed is a lasting statement about the property, and that belongs to the tracker.

Simply extending the hard-coded comparisons is no better. Whether a name is noise depends on the object, and a property called IsSelected could well be real data somewhere else. So I keep the names per tracker, in a HashSet of strings, empty by default. An overridable filter is another option, but it would force a subclass on every owner that only wants to exclude one name, and LocalizableStringList, for example, creates a plain ChangeTracker on itself.

I want the names to be accepted at two moments. A second constructor takes them as a params array after the tracked object, so nameof expressions read well at the point of creation. IgnoreProperty and StopIgnoringProperty cover an owner that receives a tracker made elsewhere, or whose decision changes later. Existing calls with a single argument keep binding to the present constructor, since C# prefers a method that applies without params expansion, and any derived class calling the one-argument base constructor is equally unaffected.

The three bookkeeping names stay excluded whatever the owner does. IsDirty is the important one: the comment in the handler explains that the setter's write to the object could otherwise come back as a change. I therefore keep them as fixed comparisons instead of seeding the set with them, so StopIgnoringProperty cannot reach them. The comment about the setter moves along with the comparisons, so the reason stays beside the rule it explains.

The decision itself goes into a public IsPropertyIgnored, which the handler calls. BOChangeTracker derives from this class and records individual changes, and it probably does so from a handler of its own. If so, an ignored property could still appear among its recorded changes while leaving this tracker's flags alone. That still has to be checked, and a public query gives the subclass something to consult without duplicating the rule. I leave the subclass as it is here.

One edge case deserves care. By convention a null or empty PropertyName means that any property may have changed. Today such a name differs from the three constants, so it is recorded, and that has to remain so. IsPropertyIgnored returns false for it before looking at anything else, which means that even an owner who passes an empty string to IgnoreProperty cannot silence whole-object notifications. With a null name, both the present condition and the new one record the change on a running tracker.

Collections are a separate route. A registered collection has its own CollectionTracker, which marks its parent dirty directly, so excluding the name of the property that holds a collection does not stop additions or removals inside it from counting. I think that is right, because registering the collection is an explicit request to watch it, and the documentation on IgnoreProperty should say so to spare anyone the surprise.

Timing and lifetime need settling too. Ignoring a property affects only later notifications: if the tracker is already dirty because of that property, it stays dirty, since the handler keeps no record of which name set the flag. Likewise, StopIgnoringProperty does not bring back changes that were skipped. Clear resets m_hasChanged and m_IsDirty, which are state, whereas the names are configuration, so they survive it. I note that in Clear, because a reader could reasonably expect the opposite.

A test should start a tracker on a small notifying object with one name excluded, raise that name, and expect HasChanged and IsDirty to be false; raising another name should turn both true. It should repeat this after Clear, and again after StopIgnoringProperty, where the once-excluded name counts. It should also pin that IsDirty, IsDeleted and Error remain ignored even after StopIgnoringProperty is called with them, that a null name is still recorded, and that a tracker made with one argument records "IsSelected" as it does today.

@@ -5,7 +5,9 @@
  * and Stop undoes both. Pause and Resume suspend recording without unsubscribing. Dirtiness is
  * mirrored onto the tracked object when it is an IBusinessObject and pushed up to a running parent
  * tracker, so nested trackers mark their ancestors dirty. Clear resets the flags, and Disable
- * turns most operations into no-ops.
+ * turns most operations into no-ops. Some properties never count as edits: the bookkeeping ones
+ * (IsDirty, IsDeleted and Error) and any that the owner names, either in the constructor or
+ * through IgnoreProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,12 @@
         /// </summary>
         private Dictionary<Object, CollectionTracker> m_collectionTrackers = new Dictionary<object, CollectionTracker>();
         private INotifyPropertyChanged m_trackedObject = null;
+        /// <summary>
+        /// Names the owner has excluded from tracking, on top of the bookkeeping properties that
+        /// are always excluded. They apply only to the tracked object's own notifications, not to
+        /// registered collections.
+        /// </summary>
+        private readonly HashSet<string> m_ignoredProperties = new HashSet<string>();
 
         private bool m_hasChanged = false;
         private bool m_isStarted = false;
@@ -87,6 +95,18 @@
         public ChangeTracker(INotifyPropertyChanged trackedObject)
         {
             m_trackedObject = trackedObject;
+        }
+
+        /// <summary>
+        /// Creates a tracker that does not count changes to the named properties as edits.
+        /// </summary>
+        public ChangeTracker(INotifyPropertyChanged trackedObject, params string[] ignoredProperties)
+            : this(trackedObject)
+        {
+            foreach (string propertyName in ignoredProperties)
+            {
+                IgnoreProperty(propertyName);
+            }
         }
 
         public void Start()
@@ -185,6 +205,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops counting changes to the named property as edits. Only later notifications are
+        /// affected: flags that are already set stay set. A collection registered with this
+        /// tracker is still watched, even if the property holding it is ignored.
+        /// </summary>
+        public void IgnoreProperty(string propertyName)
+        {
+            m_ignoredProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Undoes IgnoreProperty for the named property. The bookkeeping properties IsDirty,
+        /// IsDeleted and Error stay ignored regardless.
+        /// </summary>
+        public void StopIgnoringProperty(string propertyName)
+        {
+            m_ignoredProperties.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// True if a change to the named property does not count as an edit. A null or empty name
+        /// means that any property may have changed, so it is never ignored.
+        /// </summary>
+        public bool IsPropertyIgnored(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+            // Changes to IsDirty, IsDeleted and Error never count as edits. This also keeps the
+            // IsDirty write made by the setter from being recorded as a change if the object
+            // raises a notification for it.
+            if ((propertyName == nameof(IBusinessObject.IsDirty))
+                || (propertyName == nameof(BusinessObject.IsDeleted))
+                || (propertyName == nameof(BusinessObject.Error)))
+            {
+                return true;
+            }
+            return m_ignoredProperties.Contains(propertyName);
+        }
+
         public void RegisterCollectionMember (INotifyCollectionChanged collection)
         {
             // A collection whose hash code is already registered is ignored. A new tracker starts
@@ -216,7 +277,8 @@
                 return;
             }
             // The fields are written directly rather than through IsDirty, so the tracked object's
-            // own IsDirty flag and the parent tracker are left untouched.
+            // own IsDirty flag and the parent tracker are left untouched. The ignored property
+            // names are configuration rather than state, so they are kept as well.
             m_hasChanged = false;
             m_IsDirty = false;
             foreach (CollectionTracker tracker in m_collectionTrackers.Values)
@@ -239,13 +301,7 @@
 
        private void TrackedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to IsDirty, IsDeleted and Error do not count as edits. This also keeps the
-            // IsDirty write made by the setter from being recorded as a change if the object
-            // raises a notification for it.
-            if ((IsRunning() == true) 
-                && (e.PropertyName!=nameof(IBusinessObject.IsDirty))
-                && (e.PropertyName != nameof(BusinessObject.IsDeleted))
-                && (e.PropertyName != nameof(BusinessObject.Error)))
+            if ((IsRunning() == true) && (IsPropertyIgnored(e.PropertyName) == false))
             {
                 m_hasChanged = true;
                 this.IsDirty = true;
